When the wireless network listing comes back empty or fails, nothing shows why. An empty string can mean GetWiFiInterfaces returned no interface list, every interface lacked a usable GUID, a scan request returned an empty body, or a response parsed to no networks. A malformed response throws from deep in the parser with no clue which interface caused it. Diagnostic output should show each of these decisions, which endpoints were queried and how large each response was. The returned text and the exceptions callers see must stay exactly as they are.

CallServer works in three stages. It asks GetWiFiInterfaces for the interface list, reduces that list to distinct brace-stripped GUIDs, and then sends one GET per GUID to the loopback endpoint, passing each non-empty body to ProcessServerResponse. Every stage has a silent exit. A null payload or a null Interfaces list skips the whole block. An interface whose GUID is null, empty or only white space is dropped. A duplicate GUID is dropped. An empty response body is skipped. A rendering that comes out empty is skipped. In every case nothing is added to the returned string, and the report builder in the server class appends whatever it gets. An empty section in that report tells nobody which stage gave up.

Failures have the same gap. ProcessServerResponse hands the body to DataContractJsonSerializer.ReadObject and then iterates oJSONPayload.AvailableNetworks with no null check. Malformed JSON throws a SerializationException. A body without the AvailableNetworks key, or the literal JSON null, throws a NullReferenceException at the foreach. Neither exception says which interface was being queried or how big the offending body was.

There is also a quieter case in the GUID clean-up. The white-space test runs before the braces are stripped, so a GUID of "{}" passes it, becomes an empty string after Replace and Trim, and is still added to the list. The request then goes out as "...?interface=". I do not want to change that behaviour in a diagnostics task, because it would alter which requests are sent. It should at least be reported, though.

The file has no logger of its own, and I should not guess at helpers on the base class. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and writes to whatever listeners the host configures. It needs one new using directive. I prefix every message with the class and method name, so the lines stay easy to find among output from the many sibling request classes.

The diagnostics go in at each decision point. After GetJSONPayload, a message separates a null payload from a payload with a null Interfaces list. The second message includes m_stringHostName, because that list comes from the given host while the scans go to 127.0.0.1. I cannot print an interface count there, because I only know the Interfaces member is enumerable, not whether it is a list or an array. Instead, the GUID loop gains else branches for a missing GUID, a white-space-only GUID and a duplicate. It also reports a GUID that is empty once its braces are gone. After the loop, one line gives listGUIDs.Count, so a zero makes it clear why no request followed.

In the request loop I report each endpoint together with the length of the body HttpGetExpect200 returned. I guard that length against null, because the existing test uses IsNullOrEmpty and so a null return seems possible. I log the length rather than the body, since the body lists every nearby SSID and would flood the trace. New else branches name the interface when the body is empty and when a non-empty body rendered no text.

In ProcessServerResponse I wrap only the ReadObject call in a try/catch for SerializationException. The catch writes the body length and the exception message, then rethrows with a bare throw, so the caller gets the same exception with its stack intact. After parsing, a message says whether the payload or its AvailableNetworks list is null, or else how many networks it holds. When the list is null, the foreach that follows still throws exactly as it does today. The existing comment on JSONPayload about the missing null check therefore stays true, and no other comment becomes false.

Take two example interface entries with GUIDs " {1234-ABCD} " and "{1234-ABCD}". Both reduce to "1234-ABCD" today, so one request is sent and the second entry disappears without a word. With the new code the trace shows the duplicate being skipped, "1 distinct interface GUID(s) to query", the GET to ".../api/wifi/networks?interface=1234-ABCD" with its response length, and the network count from the parser. The return value is identical. Now take a single entry with GUID "{}". Today one request goes to "...?interface=" and whatever comes back is rendered. With the change the same request goes out, and the trace first notes that "{}" is empty once its braces are removed and is still queried.

Nothing visible to callers changes. The returned text, the order of requests, the exceptions and the shared m_stringServerResponse pairing stay the same, and the fetch is still immediately followed by its parse inside the loop. Only trace listeners see anything new. I leave the repeated SignalQuality line and the unprotected foreach alone, because changing either would alter output or exceptions.

A test should attach a listener to Trace.Listeners and feed a stubbed interface list. It should check that duplicates, blank GUIDs and brace-only GUIDs each produce their message while CallServer's return value matches the current one. A second case should pass malformed JSON to the parser path and assert that a SerializationException still reaches the caller, after a trace line that carries the body length.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization.Json;
 using System.Web;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -55,6 +56,15 @@
             // Interfaces list is null rather than returning null. The check below turns that case
             // into an empty result.
             GetWiFiInterfaces.JSONPayload oGetWiFiInterfacesJSONPayload = oGetWiFiInterfaces.GetJSONPayload();
+
+            if (oGetWiFiInterfacesJSONPayload == null)
+            {
+                Trace.WriteLine("GetAvailableWirelessNetworks.CallServer : GetWiFiInterfaces returned no payload; no networks will be requested.");
+            }
+            else if (oGetWiFiInterfacesJSONPayload.Interfaces == null)
+            {
+                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : GetWiFiInterfaces payload from {0} has no Interfaces list; no networks will be requested.", m_stringHostName));
+            }
 
 
             if ((oGetWiFiInterfacesJSONPayload != null) && (oGetWiFiInterfacesJSONPayload.Interfaces != null))
@@ -78,6 +88,11 @@
                             //get rid of enclosing brackets
                             stringGUID = stringGUID.Replace('{', ' ').Replace('}', ' ').Trim();
 
+                            if (string.IsNullOrEmpty(stringGUID))
+                            {
+                                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : interface GUID \"{0}\" is empty once its braces are removed; it is still queried.", oInterfaces.GUID));
+                            }
+
                             //  check for already covered names
                             if (!listGUIDs.Contains(stringGUID))
                             {
@@ -86,9 +101,23 @@
                                 // kept.
                                 listGUIDs.Add(stringGUID);
                             }
+                            else
+                            {
+                                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : interface GUID \"{0}\" already listed; duplicate skipped.", stringGUID));
+                            }
+                        }
+                        else
+                        {
+                            Trace.WriteLine("GetAvailableWirelessNetworks.CallServer : interface GUID is only white space; interface skipped.");
                         }
                     } //GUID
+                    else
+                    {
+                        Trace.WriteLine("GetAvailableWirelessNetworks.CallServer : interface has no GUID; interface skipped.");
+                    }
                 }
+
+                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : {0} distinct interface GUID(s) to query.", listGUIDs.Count));
 
 
 
@@ -112,7 +141,9 @@
                         // the last interface's response.
                         m_stringServerResponse = HttpGetExpect200(stringGetAvailableWirelessNetworksServerEndPoint);
 
-
+                        Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : GET {0} returned {1} character(s).",
+                                                      stringGetAvailableWirelessNetworksServerEndPoint,
+                                                      (m_stringServerResponse == null) ? 0 : m_stringServerResponse.Length));
 
                         // Empty bodies and empty renderings are both skipped, so an interface with
                         // nothing to report adds no text.
@@ -124,7 +155,15 @@
                             {
                                 sbOutput.Append(stringOutput);
                             }
-
+                            else
+                            {
+                                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : response for interface {0} rendered no networks.", stringInterfaceName));
+                            }
+
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.CallServer : empty response for interface {0}; interface skipped.", stringInterfaceName));
                         }
                     }
 
@@ -164,7 +203,24 @@
             JSONPayload oJSONPayload = new JSONPayload();
             MemoryStream mstream = new MemoryStream(Encoding.UTF8.GetBytes(m_stringServerResponse));
             DataContractJsonSerializer json_serializer = new DataContractJsonSerializer(oJSONPayload.GetType());
-            oJSONPayload = (JSONPayload)json_serializer.ReadObject(mstream);
+            try
+            {
+                oJSONPayload = (JSONPayload)json_serializer.ReadObject(mstream);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.ProcessServerResponse : could not parse a {0} character response : {1}", m_stringServerResponse.Length, ex.Message));
+                throw;
+            }
+
+            if ((oJSONPayload == null) || (oJSONPayload.AvailableNetworks == null))
+            {
+                Trace.WriteLine("GetAvailableWirelessNetworks.ProcessServerResponse : response has no AvailableNetworks list and cannot be rendered.");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("GetAvailableWirelessNetworks.ProcessServerResponse : response lists {0} network(s).", oJSONPayload.AvailableNetworks.Count));
+            }
 
             //print out everything
             int intArrayIndex = 0;
